The settings tests only check the master volume slider at one mid-range value. Nothing confirms how the slider behaves at its ends: what the label shows at 0 and at 1, and whether the mixer drops to its floor or returns to 0 dB. Nothing confirms that resetting, from the panel's reset button or from code, puts the master slider, its label and the mixer back to the default. Those cases should be covered.

The settings test moves MasterSlider to 0.456 and checks three results: the label reads "46%", the mixer's MasterVolume is about -6.82 dB, and nothing is stored under Config yet. Later it calls ConfigManager.Instance.ResetToDefault() and checks only that Data.masterVolume is 1f. The fullscreen test presses ConfigResetButton but asserts only the screen mode and the toggle. So the two ends of the master slider are never exercised. Neither is the reset's effect on the slider, its label or the mixer. A reset that updated the stored data but left the mixer at the old attenuation would pass every current check.

I want the decibel mapping pinned at its boundaries, because that is where mappings usually go wrong. Zero cannot go through 20·log10 unaided. The SE path, clamped from -1f, already shows that a zero volume lands on -80 dB, and the master path should agree when the slider itself is dragged to 0. At 1 the formula gives exactly 0 dB and the label should read "100%". For the reset, the clearest check goes through the UI. I drag the slider somewhere else, press ConfigResetButton, and read the Slider component's value, the MasterValue text and the mixer. That covers the button as a user meets it. The code-level ResetToDefault call in the existing test also gains a mixer check, so both entry points are held to the same result.

I could widen the fullscreen test, but its name is about the toggle. Mixing volume checks into it would blur what a failure means, so a separate fact for the slider edges and the reset button reads better. The existing assertions stay exactly as they are. Only new checks follow the last line of the settings test, and the new fact comes after the fullscreen one.

Here are the examples. Under the present lines, "slider MasterSlider 0" is never sent, so the label and mixer at zero are unknown to the suite. Under the new test, it must give "0%" and MasterVolume at -80 within two decimals. "slider MasterSlider 1" must give "100%" and 0 dB. Setting 0.2 (which would read "20%") and then pressing ConfigResetButton must give a slider value of 1f, "100%" and 0 dB again. After ResetToDefault() in the existing test, MasterVolume must also read 0 dB, not the -6.82 dB left over from the earlier slider move. That value survived Restart, so it is probably still applied to the mixer when the reset runs.

Everything the new checks call is already used in this test class in the same shape: Input with slider and click commands, Text, Data.Mixer.GetFloat with a precision argument, GameObject.Find and GetComponent on a UI component. Slider comes from UnityEngine.UI, which is already imported, so no new using directive is needed.

@@ -160,6 +160,10 @@
         Assert.Equal((1f, 0f, -80f), (ConfigManager.Instance.Data.bgmVolume, ConfigManager.Instance.Data.seVolume, db));
         ConfigManager.Instance.ResetToDefault();
         Assert.Equal(1f, ConfigManager.Instance.Data.masterVolume);
+        // The reset also applies the default to the mixer, so full volume is back at 0 dB rather
+        // than the -6.82 dB left by the slider.
+        Data.Mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(0f, db, 2);
     }
 
     [Fact]
@@ -174,6 +178,30 @@
         Input("click ConfigResetButton");
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
         Assert.True(GameObject.Find("FullScreenToggle").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void MasterSliderEdgesAndTheResetButtonUpdateTheLabelAndTheMixer()
+    {
+        // A slider at zero shows 0% and uses the -80 dB floor, the same as a clamped SE volume.
+        Input("click ConfigButton", "slider MasterSlider 0");
+        Assert.Equal("0%", Text("MasterValue"));
+        Data.Mixer.GetFloat("MasterVolume", out float db);
+        Assert.Equal(-80f, db, 2);
+
+        // The top of the slider shows 100% and leaves the mixer at 0 dB.
+        Input("slider MasterSlider 1");
+        Assert.Equal("100%", Text("MasterValue"));
+        Data.Mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(0f, db, 2);
+
+        // The reset button moves the slider back to the default and refreshes its label and the
+        // mixer.
+        Input("slider MasterSlider 0.2", "click ConfigResetButton");
+        Assert.Equal(1f, GameObject.Find("MasterSlider").GetComponent<Slider>().value);
+        Assert.Equal("100%", Text("MasterValue"));
+        Data.Mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(0f, db, 2);
     }
 
     [Fact]
